When the bag is at its item limit, touching a silver key, key item or run-away item still makes the object vanish from the world, although nothing is stored. The same happens to a run-away item once its own cap is reached. A level that depends on a key can lose it this way. Give designers an opt-in setting on the pickup component, off by default, so that an item that was not stored stays in place, with no pickup sound or overhead sprite, and can be collected later. Potions and scenes that do not use the setting must behave as they do now.

The weak point is the shared add method. It compares the inventory count with MaxItemsPosible and calls InventoryAdderMethod only when there is room. When there is none it does nothing and returns void, so its callers cannot tell a stored item from a refused one. Its own comment says the item is silently dropped. The silver key handler then goes straight on to play PickUpSound and deactivate the object, and the key item handler goes on to set the overhead sprite.

So the player gets every sign of a successful pickup and ends up with nothing. Take a bag where MaxItemsPosible is 10 and ten items are held. Touching a silver key evaluates 10 < 10, which is false, so id 1 is not added, yet the sound plays and the key is gone. For a consumable that is a nuisance. For something that opens a door it can mean the level cannot be finished, depending on how that key is placed.

Run-away items have two ways to be refused. One is the same bag limit. The other is their own cap: when Counter is not below MaxRunners, the add method is never reached, but the sound and the deactivation after the block still run. The method's comment spells this out with MaxRunners 3 and three held. If only the bag limit were covered, a player with free slots but a full set of runners would still watch the fourth one disappear, so both refusals have to lead to the same outcome.

I want this to be a choice and not a new rule. Removing the object on contact is what existing scenes do, and some may count on pickups being cleared out of the way. A public bool on the component defaults to false in C# and also reads as false for scenes and prefabs saved before the field existed, so they keep their behaviour until somebody ticks the box. It sits next to the other inspector settings as LeaveUnstoredItems.

To make the decision possible, the add method has to report what it did. I let it return true after calling InventoryAdderMethod and false when the bag is full. The other route would be for each handler to repeat the count comparison before adding, but that puts the same limit in several places and lets them drift apart. The returned value reflects the room check and not a confirmation from the inventory itself; InventoryAdderMethod probably always adds when called, and that is worth a quick look.

The rule "not stored, and the setting is on" is needed in three handlers, so it goes in one small helper, StaysOnGroundM. The key item and silver key handlers ask it right after the add attempt and return early if it says yes. Returning there, before any feedback, matters because the handlers run again while contact lasts: a refusal sound or sprite placed on that path would restart over and over while the player leans on the object. A silent refusal is the safe choice, and a dedicated "bag full" cue can be designed separately.

The run-away handler needs a little more care. Its overhead sprite is set inside the block guarded by Counter and CanAdd, immediately after the add attempt, even if the bag turned out to be full. With the setting off I keep that sprite, since it is what happens today. With it on, the sprite must not appear for an item that stays behind. Stored starts as false, so the path where the runner cap blocks the add is treated as a refusal without a special case.

Working through values: with the setting on, ten of ten slots used and a silver key touched, the add method returns false, the helper returns true, and the handler leaves before the sound and the deactivation. If one slot is then freed, the next contact sees 9 < 10, stores id 1 and carries on as usual. With the setting off, the helper returns false whatever was stored, so the same full bag gives the sound and the removed key, as now. For runners with MaxRunners 3 and three held, the fourth stays when the setting is on and is removed when it is off.

Potions stay out of this. Past MaxPotions they are already either consumed or turned into MoneyForPotions, so the player gets something for them, and leaving them behind would take that away. StoreBoughtUpgradeScr reads MaxPotions from this component and PotionsFromCrowdScr holds a reference to it; adding a field affects neither. The class header and the run-away comment both state that the object is always removed, so they need to mention the exception.

A test should pin down each of the three item kinds with a full bag, with the setting off and on, checking whether the object is still active and whether the sound played. Runners also need the case of free slots with the cap reached, and the case where the bag is full below the cap, where the sprite shows only with the setting off. One more check should free a slot and confirm that the left item is then collected exactly once. In play, a left item presumably keeps its collider, so designers should check that it does not block a narrow passage.

@@ -4,7 +4,8 @@
  * cap, OverPotionUseM decides whether the potion is consumed or turned into MoneyForPotions.
  * Run-away items (id 2) are capped at MaxRunners. Silver keys (id 1) and key items carrying an
  * ItemIdHolderScript id are added only while the inventory is below MaxItemsPosible. Every handler
- * deactivates the picked object.
+ * deactivates the picked object, except that with LeaveUnstoredItems on, a run-away item, silver
+ * key or key item that was not stored is left in the world.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public int MaxPotions, MaxRunners, MoneyForPotions;
     bool CanAdd;
 
+    /// <summary>
+    /// When true, a run-away item, silver key or key item that was not stored stays active, with no
+    /// sound or overhead sprite. The handlers run again while contact lasts, so it is collected once
+    /// there is room. When false, the object is removed even if it was not stored.
+    /// </summary>
+    public bool LeaveUnstoredItems;
+
     public GameObject OverheadSprite;
     public AudioClip PickUpSound;
 
@@ -153,7 +161,12 @@
 
     private void KeyItemPickUpM(GameObject Picker)
     {
-        TestAddItemMethod(Picker.gameObject.GetComponent<ItemIdHolderScript>().ItemId);
+        bool Stored = TestAddItemMethod(Picker.gameObject.GetComponent<ItemIdHolderScript>().ItemId);
+        if (StaysOnGroundM(Stored))
+        {
+            return;
+        }
+
         // The overhead sprite copies the picked object's own sprite at 0.05 scale, instead of a
         // database entry at 0.2.
         OverheadSprite.GetComponent<tk2dSprite>().SetSprite(Picker.gameObject.GetComponent<tk2dSprite>().CurrentSprite.name);
@@ -166,7 +179,11 @@
 
     private void SilverKeyPickUpM(GameObject Picker)
     {
-        TestAddItemMethod(1);
+        bool Stored = TestAddItemMethod(1);
+        if (StaysOnGroundM(Stored))
+        {
+            return;
+        }
 
         SecondaryAudio.PlayOneShot(PickUpSound);
         Picker.gameObject.SetActive(false);
@@ -176,7 +193,8 @@
     /// <summary>
     /// Counts id 2 entries in the inventory. CanAdd is set after the scan, or directly for an empty
     /// inventory. Example: with MaxRunners 3 and three held, Counter is 3 and nothing is added, but
-    /// the sound plays and the object is still removed.
+    /// the sound plays and the object is still removed. With LeaveUnstoredItems on, that object
+    /// stays in place and no sound plays.
     /// </summary>
     private void RanAwayPickUpM(GameObject Picker)
     {
@@ -199,11 +217,20 @@
         {
             CanAdd = true;
         }
+        // Stays false when the MaxRunners cap blocks the add, so that counts as not stored too.
+        bool Stored = false;
         if (Counter < MaxRunners && CanAdd)
         {
-            TestAddItemMethod(2);
+            Stored = TestAddItemMethod(2);
             CanAdd = false;
-            SetOverheadSprite(2);
+            if (StaysOnGroundM(Stored) == false)
+            {
+                SetOverheadSprite(2);
+            }
+        }
+        if (StaysOnGroundM(Stored))
+        {
+            return;
         }
 
         SecondaryAudio.PlayOneShot(PickUpSound);
@@ -243,15 +270,25 @@
     #endregion
 
     /// <summary>
-    /// Adds the item only when the inventory is below MaxItemsPosible; otherwise the item is
-    /// silently dropped.
-    /// </summary>
-    void TestAddItemMethod(int Id)
+    /// Adds the item only when the inventory is below MaxItemsPosible. Returns true if there was
+    /// room and the item was added, false if the inventory was full and nothing was added.
+    /// </summary>
+    bool TestAddItemMethod(int Id)
     {
         if (PInventory.Inventory.Count < PInventory.MaxItemsPosible)
         {
             PInventory.InventoryAdderMethod(Id);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the item was not stored and LeaveUnstoredItems asks for it to stay in the world.
+    /// </summary>
+    bool StaysOnGroundM(bool Stored)
+    {
+        return LeaveUnstoredItems && Stored == false;
     }
     #region Overheads
     /// <summary>
